When xls files are picked from several folders, every UPD is produced by one converter set to the first file's folder. Files from the other folders therefore do not get their UPD beside their source, as the form promises. Each result should land in its own source file's folder.

The convert handler builds a single GenerateUpd820FormXls from the DirectoryName of SelectedFiles.First(). It then runs ConvertXls on every selected file through a Count method group. The comment admits that files from several folders all share that one folder. The class summary, though, says each UPD is written beside its source. The file dialog allows Multiselect, so a selection can hold files from more than one folder. For example, picking C:\A\1.xls and C:\B\2.xls today produces both results with the converter bound to C:\A. The UPD for 2.xls probably ends up in C:\A instead of C:\B.

My fix is to create one converter per distinct source folder and route each file to the converter for its own folder. I keep a plain loop over SelectedFiles instead of grouping by folder first. That way ConvertXls is still called once per file in selection order, and the success count is the same as before. In the example, 1.xls goes to a converter for C:\A and 2.xls to a new one for C:\B. With a single folder the behaviour is exactly as today: one converter, the same calls, the same count.

The folder lookup uses a case-insensitive dictionary, because Windows paths that differ only by case should share a converter. A separate list keeps the converters in order of first appearance, so the combined PreparedFiles lists the first folder's results first. PreparedFiles is then taken from the first converter and filled with the prepared entries of the rest, added one by one. I expect PreparedFiles to be a list whose entries can be added. buttonExit.Enabled still depends on the combined count, and the message still uses the counted successes, so its texts stay unchanged. The comment about the shared folder becomes false and is replaced. The comment about the exit button now refers to the combined prepared lists.

A test should pick two files from different folders and check that each produced UPD sits next to its source. It should also check that the prepared list holds both entries. Together with the existing single-folder tests, this pins that nothing else changes.

@@ -55,17 +55,39 @@
         {
             _logger.Info($"Начало конвертации в УПД {SelectedFiles.Length} файлов");
             Cursor.Current = Cursors.WaitCursor;
-            // The converter is given the folder of the first selected file only, so files picked
-            // from several folders all share that one folder.
-            var converter = new GenerateUpd820FormXls(new FileInfo(SelectedFiles.First()).DirectoryName);
-            // Count with a method group calls ConvertXls once per file in selection order and
-            // counts the true results: three files returning true, false, true give 2.
-            int converted = SelectedFiles.Count(converter.ConvertXls);
+            // Each file goes to a converter for its own folder, so the UPD is written beside its
+            // source even when files were picked from several folders.
+            var convertersByFolder = new Dictionary<string, GenerateUpd820FormXls>(StringComparer.OrdinalIgnoreCase);
+            var converters = new List<GenerateUpd820FormXls>();
+            // ConvertXls is called once per file in selection order and the true results are
+            // counted: three files returning true, false, true give 2.
+            int converted = 0;
+            foreach (string file in SelectedFiles)
+            {
+                string folder = new FileInfo(file).DirectoryName;
+                if (!convertersByFolder.TryGetValue(folder, out var converter))
+                {
+                    converter = new GenerateUpd820FormXls(folder);
+                    convertersByFolder.Add(folder, converter);
+                    converters.Add(converter);
+                }
+                if (converter.ConvertXls(file))
+                {
+                    converted++;
+                }
+            }
             Cursor.Current = Cursors.Default;
 
             // The message uses the counted successes, while the exit button depends on the
-            // converter's own prepared list.
-            PreparedFiles = converter.PreparedFiles;
+            // converters' combined prepared lists.
+            PreparedFiles = converters[0].PreparedFiles;
+            foreach (var other in converters.Skip(1))
+            {
+                foreach (var prepared in other.PreparedFiles)
+                {
+                    PreparedFiles.Add(prepared);
+                }
+            }
             buttonExit.Enabled = PreparedFiles.Count > 0;
             labelInfo.Text = $"Конвертация завершена.\nСформировано УПД: {converted} из {SelectedFiles.Length}.";
             // The failure count is selected minus converted: 4 files with 2 converted report 2
